In the stir-fry vegetable bento stage, the BGM fade around the Clear animation is not tied to the animation. Fade-out always takes three seconds, and fade-in starts when Clear stops, even if the fade-out is still running. The two then fight over the volume, and a short Clear can leave the music silent for good.

Please make the music silent by about the time Clear ends, let only one fade be active at a time, and have each fade continue from the current volume without a jump. A Clear of three seconds or longer should sound as it does now.

The music on this stage reacts to two events of the Clear director. When Clear starts playing, `FadeoutBGM` tweens the volume from 1.0 to 0.0 over 3.0 seconds. When Clear stops, `FadeinBGM` tweens it from 0.0 to 1.0 over 1.0 second. Each tween pushes every value straight to the presenter through `SetVolume`, and each is bound only to the lifetime of the controller with `AddTo(this)`.

The weak spot is that neither tween knows about the other, or about how long Clear really runs. The 3.0 is a literal, while the comment above the wiring says the music fades out for the length of that animation. That is true only if the timeline happens to last exactly three seconds. Nothing in this code ensures it, and the length belongs to an asset that can be retimed without anyone opening this class.

Take a Clear of 1.5 seconds and assume the tween is linear, which is probably its default. When Clear stops, the fade-out is at about 0.5. The fade-in then begins at 0.0, so the volume drops abruptly, and from there both subscriptions write in turn. At 2.0 seconds one writes about 0.33 and the other 0.5. At 2.5 seconds the fade-in finishes at 1.0, but the fade-out is still alive and carries on down to 0.0 at 3.0 seconds.

So the end state is wrong as well as the transition. For any Clear shorter than two seconds the fade-in completes first, and the last value written comes from the fade-out. The music stays silent until something else sets the volume, which in this class means `OnDestroy`. Between two and three seconds the final value is right, but the overlap and the jump to 0.0 are still there.

I want three properties. There is at most one fade at any moment, a fade starts from the volume the controller last wrote, and the fade-out fits inside the timeline it accompanies. The first removes the fight, the second removes the jump, and the third means a short Clear still gets a complete fade rather than one cut off halfway.

For the first property I hold the running fade in a `SerialDisposable`, which comes with UniRx and so needs no new import. I assign `Disposable.Empty` before computing the next fade, so the old tween is already disposed when the new one is set up. The tempting alternative is to stop the fade-out with `TakeUntil` on the stop event. That covers only one direction: if Clear were played again during a fade-in, the two would overlap the other way round. A single slot covers both orders without either fade having to know about the other.

For the second property the controller has to remember the volume. The presenter calls here only ever set it, and I would have to check whether it offers a way to read it back, so I keep the last written value in `bgmVolume` and send every write through `SetBGMVolume`. The field starts at 1.0, which is the same assumption today's fade-out makes when it tweens from 1.0. If some other part of the program lowers the volume during this stage the field would be out of step, but the present literals would be equally wrong then.

For the third property I take the smaller of 3.0 seconds and the director's `duration`. I considered stretching the fade over the whole animation, as the old comment suggests, but that would change how a long Clear sounds, and only the short case is broken. With the minimum, a five-second Clear still fades out in three seconds, stays silent for two, and comes back in one. The comment has to change with it, because it should no longer promise a fade as long as the animation.

A fade that starts partway should not take the full time, or the last stretch would feel sluggish. I scale the seconds by the distance left to travel. Since the volume range is exactly 0.0 to 1.0, the absolute difference is already the fraction of a full fade, so no division is needed. A complete fade keeps its present length in both directions, provided the timeline is long enough for the fade-out.

With the new behaviour, the 1.5-second Clear fades out over 1.5 seconds, reaches about 0.0 as it stops, and returns to 1.0 at 2.5 seconds, where it stays. If that same Clear is stopped at 0.75 seconds, the volume is about 0.5. The fade-out is dropped and the fade-in goes from 0.5 to 1.0 in half a second. There is no dip to zero and no second writer.

The edge case is a fade with no time to run. A director reporting a duration of zero gives zero seconds, and a fade whose target equals the current volume gives zero as well. I do not want to hand the tween a zero duration and depend on how it divides, so in that case the target is written directly. An unbounded duration is harmless, because the minimum picks 3.0.

One thing I cannot make exact is the final frame. When Clear is shorter than three seconds, the fade-out and the timeline end at nearly the same moment, and the stop event may arrive a frame before the last tween value. The fade-in then starts from a value slightly above zero, which nobody will hear, because it picks up from `bgmVolume`. That is why I treat the goal as silence by about the end of Clear rather than a strict guarantee. A director that runs at another speed or on another clock would still need checking.

Teardown needs care, because the fades no longer use `AddTo(this)`. `OnDestroy` disposes the `SerialDisposable` and then writes 1.0, which keeps its present purpose of restoring full volume if the scene goes away mid-fade. Once the slot is disposed, any fade assigned to it later is disposed at once. If Clear's stop event happens to arrive after that, the remembered volume is already 1.0, so the fade-in has nothing to travel and just writes 1.0 again.

I also move the two event subscriptions out of `OnStart` into one method that takes the director, in the same style as the neighbouring helper that wires a director to a food. Tests should drive the play and stop events with a fake presenter that records volumes. A 1.5-second Clear must end at 1.0 and remain there past three seconds, an early stop must show no drop below the volume at that point, a five-second Clear must give the present sequence, and destruction during a fade must leave 1.0 as the last value.

@@ -2,8 +2,9 @@
  * Runs the stir-fry vegetable bento stage as a chain of timelines driven by food drops. Show ends
  * and Rice1 becomes ready. Dropping Rice1 plays Put1, whose end readies Rice2. Dropping Rice2
  * plays Put2_ShowUI, whose end readies the stir-fry. Dropping the stir-fry plays Clear, which
- * fades the BGM out while it plays and back in when it stops. The ViewExtension at the end lets
- * every view in this namespace reach the presenter through the Controller singleton.
+ * fades the BGM out by about the time it ends and back in when it stops. Only one fade runs at a
+ * time, and each starts from the volume that the previous one reached. The ViewExtension at the
+ * end lets every view in this namespace reach the presenter through the Controller singleton.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -33,6 +34,20 @@
 {
 	public class Controller : Controller<Controller, StackStirFryVegetableBentoPresenter, StackStirFryVegetableBentoPresenter.Factory>
 	{
+		private const float MinBgmVolume = 0.0f;
+		private const float MaxBgmVolume = 1.0f;
+
+		// Lengths of a fade over the whole volume range. A fade that starts part way is
+		// proportionally shorter.
+		private const float FadeoutBgmSeconds = 3.0f;
+		private const float FadeinBgmSeconds = 1.0f;
+
+		// Holds the one fade that may run. Setting a new one disposes the one before it.
+		private readonly SerialDisposable bgmFade = new SerialDisposable();
+
+		// The volume last passed to the presenter, which is where the next fade starts.
+		private float bgmVolume = MaxBgmVolume;
+
 		protected override void OnAwake()
 		{
 			base.OnAwake();
@@ -73,20 +88,9 @@
 			//全て登場後にやさい炒めドロップ処理
 			PlayPlayableDirectorOnDropFood(Application.Enumerate.StackStirFryVegetableBento.FoodType.StirFryVegetable, playableDirector_Clear);
 
-			// Clear starts when the last food is dropped, and the music fades out for the length
-			// of that animation.
-			playableDirector_Clear.OnBehaviourPlayAsObservable()
-				.Subscribe(_ =>
-				{
-					this.FadeoutBGM();
-				})
-				.AddTo(this);
-			playableDirector_Clear.OnBehaviourStopAsObservable()
-				.Subscribe(_ =>
-				{
-					this.FadeinBGM();
-				})
-				.AddTo(this);
+			// Clear starts when the last food is dropped, and the music makes way for that
+			// animation until it stops.
+			FadeBGMWithPlayableDirector(playableDirector_Clear);
 
 			// Show plays last, after all subscriptions exist, so its stop event can't pass before
 			// the first food is readied.
@@ -103,6 +107,25 @@
 					// The same presenter is reached through its generic food interface, and
 					// ReadyFood is handed the food type fixed for this director.
 					this.GetPresenter<IBentoFoodPresenter<Application.Enumerate.StackStirFryVegetableBento.FoodType>>().ReadyFood(foodType);
+				})
+				.AddTo(this);
+		}
+
+		//再生開始でBGMをフェードアウト、停止でフェードイン
+		private void FadeBGMWithPlayableDirector(PlayableDirector playableDirector)
+		{
+			playableDirector
+				.OnBehaviourPlayAsObservable()
+				.Subscribe(_ =>
+				{
+					this.FadeoutBGM((float)playableDirector.duration);
+				})
+				.AddTo(this);
+			playableDirector
+				.OnBehaviourStopAsObservable()
+				.Subscribe(_ =>
+				{
+					this.FadeinBGM();
 				})
 				.AddTo(this);
 		}
@@ -121,23 +144,51 @@
 				.AddTo(this);
 		}
 
-		private void FadeoutBGM()
-		{
-			// Tweens the volume from 1.0 to 0.0 over 3.0 seconds and passes each value to the
-			// presenter.
-			UniRx.ObservableTween.Tween(1.0f, 0.0f, 3.0f).Subscribe(volume => this.GetPresenter().SetVolume(volume)).AddTo(this);
+		private void FadeoutBGM(float timelineSeconds)
+		{
+			// A timeline shorter than the usual fade shortens it, so that the BGM is silent by
+			// about the time the timeline ends.
+			this.FadeBGM(MinBgmVolume, Mathf.Min(FadeoutBgmSeconds, timelineSeconds));
 		}
 
 		private void FadeinBGM()
 		{
-			// Raises the volume back from 0.0 to 1.0, over a shorter 1.0 second.
-			UniRx.ObservableTween.Tween(0.0f, 1.0f, 1.0f).Subscribe(volume => this.GetPresenter().SetVolume(volume)).AddTo(this);
+			// Raises the volume back to full from wherever the fade-out left it.
+			this.FadeBGM(MaxBgmVolume, FadeinBgmSeconds);
+		}
+
+		private void FadeBGM(float targetVolume, float fullRangeSeconds)
+		{
+			// Stops the fade in progress first, so that two fades never write the volume in turn.
+			this.bgmFade.Disposable = Disposable.Empty;
+
+			// The volume range is 1.0 wide, so the distance to the target is also the share of a
+			// full fade that is left to do.
+			var startVolume = this.bgmVolume;
+			var seconds = Mathf.Abs(targetVolume - startVolume) * fullRangeSeconds;
+			if (seconds <= 0.0f)
+			{
+				this.SetBGMVolume(targetVolume);
+				return;
+			}
+
+			this.bgmFade.Disposable = UniRx.ObservableTween.Tween(startVolume, targetVolume, seconds)
+				.Subscribe(volume => this.SetBGMVolume(volume));
+		}
+
+		private void SetBGMVolume(float volume)
+		{
+			// Every write goes through here, so that bgmVolume stays in step with the presenter.
+			this.bgmVolume = volume;
+			this.GetPresenter().SetVolume(volume);
 		}
 
 		protected override void OnDestroy()
 		{
-			// Puts the volume back to full in case the scene is torn down in the middle of a fade.
-			this.GetPresenter().SetVolume(1.0f);
+			// Ends any fade and puts the volume back to full, in case the scene is torn down in the
+			// middle of one.
+			this.bgmFade.Dispose();
+			this.SetBGMVolume(MaxBgmVolume);
 		}
 	}
 
